A legend item tells its view whether to draw the left name and left value, but nothing equivalent exists for the right ear. Nor can a view tell one text standing for both ears from a right-only item. On top of that, changing only the side leaves the left flags stale on screen, because bound views are never told.

Let the item describe its whole layout for names and values: left shown, right shown, and one text shared by both ears. Views must be notified whenever any of these answers may have changed. Existing left and equality results stay as they are.

The item holds a left and a right name, a left and a right value, and a side. From these it derives the equality flags and two visibility flags, ShowLeftValue and ShowLeftName. Both visibility flags follow one rule: the left text appears for a left-only item, and for a both-sides item only when the two texts differ.

The first problem sits in the Side setter. ShowLeftValue and ShowLeftName both read Side, yet the setter only passes the new value to SetProperty for Side itself, and the comment there admits that the two flags are not raised. A binding on ShowLeftValue therefore keeps whatever it read last until one of the values happens to change as well.

Take an item with Side at Both and "3 h" on each side. ShowLeftValue is false, because the values are equal. Now set Side to Left and nothing else. The getter would return true, but no notification for ShowLeftValue goes out, so a bound view goes on hiding the only text that the item is supposed to show. With the new setter the same assignment raises the flag, the view reads it again and gets true.

This matters in practice because the side is assigned separately from construction: the view model for the binaural pie charts creates the item and then sets item.Side. If a view is bound only after that, nothing goes wrong today, which is probably why the gap is tolerable. It is still a trap for anyone who updates a live item.

The second problem is that the layout is only half described. The comment in ShowLeftValue says equal values are shown once, and in that case the flag is false, so the single text has to be the right one. That conclusion is left for each view to draw, and so is the matching one that a left-only item must not draw its right text. A view that wants to collapse the right column has to repeat the side logic in a trigger or a converter.

I add ShowRightValue and ShowRightName, each true for every side except Left. For a both-sides item this covers both cases: the right text appears next to a different left text, or alone when the two are equal. Writing the rule as an exclusion of Left keeps it the exact complement of the left-only case. If Side also has a member meaning neither ear, the right text would count as shown for it; whether such a member exists and ever reaches a legend still has to be checked.

The right flags alone leave one ambiguity. A both-sides item with equal values gives left hidden and right shown, and so does a right-only item. A view may well want to centre the text or span both columns in the first case and not in the second. ValuesAreEqual does not settle it, since it looks only at the texts and ignores the side. So I also add IsValueShared and IsNameShared, true only when the side is Both and the two texts are equal.

Some concrete values. With Side at Both, LeftValue "3 h" and RightValue "3 h", the present class answers ShowLeftValue false and ValuesAreEqual true, and stops there. The new class gives the same two answers plus ShowRightValue true and IsValueShared true. If LeftValue then becomes "5 h", ShowLeftValue turns true, ShowRightValue stays true and IsValueShared turns false, so both columns are drawn. With Side at Left and the same differing values, ShowLeftValue is true while ShowRightValue and IsValueShared are both false.

I considered making the right flag false for a shared text, so that left, right and shared would never overlap. That is tidy on paper, but it would mean that neither column is drawn for equal texts unless the view also handles the shared case, whereas the existing left rule already counts on the right text standing in for both. Keeping the right flag true lets a simple view bind two flags and be correct, and leaves the shared flag to views that want a finer layout.

On notification, each derived property should be raised exactly where one of its inputs changes. The shared flags depend on the texts, so all four text setters need them. Today each of those setters spells out its own pair of RaisePropertyChanged calls, and a third call would be repeated in the same way. I move the group for names into RaiseNamesChanged and the group for values into RaiseValuesChanged, keeping the present order with the equality flag first, then the left flag, then the new one. The right flags do not belong there, because they never look at the text.

The Side setter raises all six visibility and sharing flags, and leaves NamesAreEqual and ValuesAreEqual out because they compare texts only. The text setters skip everything when the value is unchanged. For Side I record whether the value differs before calling SetProperty and raise the derived flags only if it does, but I keep the SetProperty call itself unconditional. That way the handling of Side itself is exactly what it is now, and reassigning the same side triggers no extra refresh.

Nulls need a thought. Two null names compare as equal under plain ==, so a both-sides item whose names are not yet filled in reports IsNameShared true and ShowLeftName false. That is consistent with the present left rule, and the view simply draws an empty right text. Once the first name arrives the setter raises the group, and the answers settle again when the second one follows. I see no reason to treat null specially here.

Nothing that existing code reads changes its result. The expressions behind ShowLeftValue and ShowLeftName stay as they stand, and the automation converter, which reads LeftValue and RightValue directly, gets the same strings. What a consumer can notice is additional property change notifications: the shared flag after a text change, and the six flags after a change of side. The comments in the setters that describe what is raised have to follow, above all the one in Side that documents the gap as it is now.

A test should pin the flags for Left and for Both, each with equal and with differing texts, for names and values separately, so that a mix-up between the two pairs is caught. It should also collect the property names raised when Side goes from Both to Left and expect all six flags, expect none of them when Side is set to its current value, and check that changing LeftValue raises IsValueShared but not IsNameShared.

@@ -21,13 +21,12 @@
             }
             set
             {
-                // NamesAreEqual and ShowLeftName depend on both names, so each name setter raises
-                // both.
+                // Several flags depend on both names, so each name setter raises the whole group
+                // of them.
                 if (_leftName != value)
                 {
                     SetProperty(ref _leftName, value, () => LeftName);
-                    RaisePropertyChanged(() => NamesAreEqual);
-                    RaisePropertyChanged(() => ShowLeftName);
+                    RaiseNamesChanged();
                 }
             }
         }
@@ -47,8 +46,7 @@
                 if (_rightName != value)
                 {
                     SetProperty(ref _rightName, value, () => RightName);
-                    RaisePropertyChanged(() => NamesAreEqual);
-                    RaisePropertyChanged(() => ShowLeftName);
+                    RaiseNamesChanged();
                 }
             }
         }
@@ -65,13 +63,12 @@
             }
             set
             {
-                // The derived value flags are raised together with the value, because
-                // ValuesAreEqual and ShowLeftValue have no storage of their own.
+                // The derived value flags are raised together with the value, because they have
+                // no storage of their own.
                 if (_leftValue != value)
                 {
                     SetProperty(ref _leftValue, value, () => LeftValue);
-                    RaisePropertyChanged(() => ValuesAreEqual);
-                    RaisePropertyChanged(() => ShowLeftValue);
+                    RaiseValuesChanged();
                 }
             }
         }
@@ -91,8 +88,7 @@
                 if (_rightValue != value)
                 {
                     SetProperty(ref _rightValue, value, () => RightValue);
-                    RaisePropertyChanged(() => ValuesAreEqual);
-                    RaisePropertyChanged(() => ShowLeftValue);
+                    RaiseValuesChanged();
                 }
             }
         }
@@ -141,9 +137,19 @@
             get { return _side; }
             set
             {
-                // Changing Side does not raise ShowLeftValue or ShowLeftName, so views bound to
-                // those are not told when only the side changes.
+                // Every visibility and sharing flag depends on the side, so a new side raises them
+                // all. The equality flags compare texts only and are not affected.
+                bool sideChanged = _side != value;
                 SetProperty(ref _side, value, () => Side);
+                if (sideChanged)
+                {
+                    RaisePropertyChanged(() => ShowLeftName);
+                    RaisePropertyChanged(() => ShowRightName);
+                    RaisePropertyChanged(() => IsNameShared);
+                    RaisePropertyChanged(() => ShowLeftValue);
+                    RaisePropertyChanged(() => ShowRightValue);
+                    RaisePropertyChanged(() => IsValueShared);
+                }
             }
         }
 
@@ -162,6 +168,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether [show right value].
+        /// </summary>
+        /// <value><c>true</c> if [show right value]; otherwise, <c>false</c>.</value>
+        public bool ShowRightValue
+        {
+            get
+            {
+                // Only a left-only item hides the right value. When both sides have equal values,
+                // the right value is the one that is shown for both.
+                return Side != Side.Left;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether one value is shown for both sides.
+        /// </summary>
+        /// <value><c>true</c> if the right value stands for both sides; otherwise, <c>false</c>.</value>
+        public bool IsValueShared
+        {
+            get { return Side == Side.Both && ValuesAreEqual; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [show left name].
         /// </summary>
         /// <value><c>true</c> if [show left name]; otherwise, <c>false</c>.</value>
@@ -173,5 +202,49 @@
                 return (Side == Side.Left || (Side == Side.Both && !NamesAreEqual));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether [show right name].
+        /// </summary>
+        /// <value><c>true</c> if [show right name]; otherwise, <c>false</c>.</value>
+        public bool ShowRightName
+        {
+            get
+            {
+                // Follows the same rule as ShowRightValue.
+                return Side != Side.Left;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether one name is shown for both sides.
+        /// </summary>
+        /// <value><c>true</c> if the right name stands for both sides; otherwise, <c>false</c>.</value>
+        public bool IsNameShared
+        {
+            get { return Side == Side.Both && NamesAreEqual; }
+        }
+
+        /// <summary>
+        /// Raises the flags that depend on the left and right names.
+        /// </summary>
+        private void RaiseNamesChanged()
+        {
+            // ShowRightName depends on the side only, so it is raised by the Side setter.
+            RaisePropertyChanged(() => NamesAreEqual);
+            RaisePropertyChanged(() => ShowLeftName);
+            RaisePropertyChanged(() => IsNameShared);
+        }
+
+        /// <summary>
+        /// Raises the flags that depend on the left and right values.
+        /// </summary>
+        private void RaiseValuesChanged()
+        {
+            // ShowRightValue depends on the side only, so it is raised by the Side setter.
+            RaisePropertyChanged(() => ValuesAreEqual);
+            RaisePropertyChanged(() => ShowLeftValue);
+            RaisePropertyChanged(() => IsValueShared);
+        }
     }
 }
